Views bound to the sample list follow inserts and removals, but get no notice when a sample is replaced in place or the whole list is cleared, so they can show stale samples. Both should reach them, and a replacement should count as a modification.

OnInsertComplete and OnRemoveComplete each call the base hook and then raise ListChanged through OnRecordChanged, with ItemAdded or ItemDeleted and the index. These are the only hooks that notify. Assigning a sample to an existing position is neither an insert nor a removal, and clearing the list does not go through the remove hook item by item, so neither reaches a bound view. The header also names Add, Remove, Clear and Insert as the operations that set MemberModified, which leaves replacement out: a swapped sample does not mark the list as changed.

I handle both cases in the matching completion hooks, OnSetComplete and OnClearComplete, which the list should inherit from the framework's collection base just like the two already overridden. The alternative is to raise the event in each indexer setter and in Clear, but that repeats the call and misses assignments made through the IList interface. A replacement maps to ItemChanged with its index. A clear maps to Reset with index -1, because no single row describes it and a view has to reread everything. Setting MemberModified in the set hook, before the event, lets a handler already see the list as modified. Clear keeps its own flag handling, so its hook only notifies.

Take a list of three samples with a handler attached. Assigning a new sample at index 1 raises nothing today; with the new hook the handler gets ItemChanged with index 1 and MemberModified is true. Clearing the same list raises nothing today and then gives one Reset, at which point the list is already empty. Without a handler, OnRecordChanged skips the event, so unbound lists stay safe.

Assigning the same object again also notifies and marks the list modified; I accept that, since an assignment is an explicit act. Clearing an already empty list raises Reset too, which is harmless. Loading probably clears the list first, so a bound view would see a Reset before the loaded samples arrive, and that is the right signal there. Tests should pin the event type and index for both operations, the flag after a replacement, and that inserts and removals still raise one event each. The header comment has to mention the new behaviour as well.

@@ -2,8 +2,8 @@
  * Shows one sample's ordered list of Sample objects and reads and writes it as a stream through an
  * IFormatter. Serialize writes the base data, then the count, then each sample, and DeSerialize
  * reads back in that same order, rebuilding each sample as a child of this list. Add, Remove,
- * Clear and Insert set MemberModified, and the insert and remove hooks raise ListChanged so that
- * bound views follow each change.
+ * Clear and Insert set MemberModified, and so does replacing a sample in place. The insert,
+ * remove, set and clear hooks raise ListChanged so that bound views follow each change.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +56,20 @@
 		protected override void OnRemoveComplete(int index, object value) 
 		{	base.OnRemoveComplete (index, value);
 			OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));}
+		/// <summary>
+		/// Runs after a sample is replaced in place. MemberModified is set here so that every way
+		/// of assigning to a position marks the list as changed.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue) 
+		{	base.OnSetComplete (index, oldValue, newValue);
+			MemberModified=true;
+			OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));}
+		/// <summary>
+		/// Clearing affects no single row, so bound views are told to reread the whole list.
+		/// </summary>
+		protected override void OnClearComplete() 
+		{	base.OnClearComplete ();
+			OnRecordChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));}
 		/// <summary>
 		/// Raises ListChanged only when a handler is attached, so a list with no bound view adds
 		/// and removes items without error.
